The chapter title card misbehaves if it is popped again while a card is still playing. The first card's tween sequence keeps running, fights the new one over the same text and line colours, and when it finishes it clears `PopupChapter.Running` and hides the object halfway through the second card. A similar gap exists if the card object is destroyed mid-card, for example on a scene change: the tweens and the delayed particle call outlive it and `Running` can stay true indefinitely. A new pop should cleanly replace the old card, and destruction should leave `Running` false.

Today `Pop` sets `Running`, starts a standalone `mask.DOColor` fade-in, schedules `particleChapter.Play` through `DOVirtual.DelayedCall`, and builds one `DOTween.Sequence()` whose `OnComplete` is `popOut`. None of these tweens is stored anywhere. The component has no way to reach them again, and `Pop` never checks whether a previous card is still running. Nothing stops a second call from stacking a full second set of tweens on the same `Text` and `Image` targets.

Here is how that plays out. Take `Pop(3)` followed shortly by `Pop(4)` while the chapter 3 sequence is still in its hold or fade-out. Under the present lines the texts switch to the chapter 4 strings and are reset to `startColor`. But the chapter 3 sequence still owns color tweens on `chapter`, `line1`, `line2` and `title`, so two tweens drive the same colour at once. When the chapter 3 sequence reaches its end, `popOut` sets `Running` to false and deactivates the object. The chapter 4 card vanishes partway through, and anything polling `PopupChapter.Running` is told the card is done when it is not. The town code parses the chapter number from a dialog id and calls `Pop` directly. Tests assert on `Running` being true and then false, so an early false is a real behavioural error rather than a cosmetic one.

The destruction case comes from the same missing handles. The card is bound as a single instance created from a prefab resource. If that instance is destroyed while a card plays, the sequence and the delayed `particleChapter.Play` keep running against destroyed components. DOTween then either throws or drops the tweens, depending on its safety settings, and `OnComplete` may never reach `popOut`. Because `Running` is static, it outlives the object and can stay true for good.

The fix keeps a reference to the sequence and to the delayed particle call in two new fields. A private helper kills both when they are still alive, then calls `DOKill` on the mask, the two texts and the two lines. That last step also catches the standalone mask fade-in, which is not part of the sequence. `Pop` calls the helper first, so a running card is cut short before the new one starts. It also stops and clears `particleChapter`, so a restarted card does not inherit half-finished particles. A private `OnDestroy` clears `Running` only if this card's sequence was still active, then kills everything. `popOut` drops both references once the card has finished.

The sequence itself gives one obvious alternative: ignore a second `Pop` while `Running` is true. I reject it because the caller passes a specific chapter number, and silently dropping the newer chapter would show the wrong title. Another option is `Complete()` on the old sequence. That would run `popOut` synchronously, which deactivates the object and flickers `Running` false just before `Pop` sets it true again. Killing without completing skips `OnComplete` entirely, and that is the behaviour I want.

I use `IsActive()` from DOTween rather than a null check. The sequence auto-kills on completion, so after a normal finish the field would otherwise hold a dead tween, and calling `Kill` on it can make DOTween log a warning. `IsActive()` is false for both null and dead tweens, so one test covers both. `DOKill` on a component only hands the reference to DOTween as a target id. It is therefore safe in `OnDestroy` even though the components are going away. For the same reason the particle stop lives in `Pop` rather than in the helper, because touching `particleChapter` during destruction could hit a destroyed object. One thing still to check is whether `SGBehaviour` declares its own `OnDestroy`. If it does, the new method has to cooperate with it rather than quietly shadow it.

There are smaller edge cases. A second `Pop` resets `mask.color` to fully transparent before fading it back in. Restarting a card therefore briefly lightens the mask instead of keeping it dark, which is acceptable for a restart. `outlineChapter.Fade` belongs to another component and cannot be cancelled from here. The new sequence's first callback fades it back in anyway, so the outline ends up where the new card expects it. Destroying the object while no card is playing leaves `Running` alone, because `IsActive()` is false in that case. A normal single card behaves exactly as before: the same timings, eases, colours and `popOut` ending.

The header comment claims only the single-sequence lifecycle, so I extend it with the replace-and-destroy behaviour. Under the new lines, the `Pop(3)` then `Pop(4)` example kills the chapter 3 sequence and tweens outright. The chapter 4 card plays from `startColor` to white, through the hold, and out to transparent, and only then does `popOut` clear `Running` and hide the object.

A test should pin down that `Running` stays true after a second `Pop` for as long as the second sequence lasts. It should also check that the object stays active across the moment the first sequence would have ended, and that destroying the object mid-card leaves `Running` false. A further check should confirm that a single uninterrupted card still ends with `Running` false and the object inactive, as today.

@@ -3,6 +3,8 @@
  * to 75% black and fills in the chapter number and title. It then runs one DOTween sequence that
  * brightens the texts and lines from startColor to white, holds, fades them to transparent and
  * clears the mask. When the sequence completes, popOut clears Running and deactivates the object.
+ * Popping again while a card still plays cuts the old card short so that its completion cannot
+ * hide the new one, and destroying the object mid-card kills its tweens and clears Running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,16 @@
 	[SerializeField]
 	private DynamicOutlineUI outlineTitle;
 
+	private Sequence sequence;
+
+	private Tween particleCall;
+
 	public void Pop(int num)
 	{
+		// A card still on screen is cut short; killing skips its OnComplete, so it can
+		// neither deactivate the new card nor clear Running while the new card plays.
+		stopCard();
+		particleChapter.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 		Running = true;
 		Sfx.Play("JingleChapter", UserSettings.MusicVolume);
 		mask.color = SGColors.BlackAlpha0;
@@ -47,7 +57,7 @@
 		chapter.text = I2.Loc.ScriptLocalization.Interface_PopUp.Chapter + " " + Loc.Get("Interface/RomanNumeral/" + num);
 		title.text = Loc.Get("Interface/Chapter" + num);
 
-		DOVirtual.DelayedCall(0.5f, particleChapter.Play);
+		particleCall = DOVirtual.DelayedCall(0.5f, particleChapter.Play);
 
 		var color = startColor;
 		line2.color = color;
@@ -57,7 +67,7 @@
 
 		// The callback and the four joined color tweens start together; the fade-out stage is
 		// appended 1.5 s after the brightening stage ends.
-		DOTween.Sequence().AppendCallback(() =>
+		sequence = DOTween.Sequence().AppendCallback(() =>
 		{
 			outlineChapter.Fade(1f, 1.2f);
 
@@ -79,7 +89,37 @@
 
 	private void popOut()
 	{
+		sequence = null;
+		particleCall = null;
 		Running = false;
 		gameObject.SetActive(false);
 	}
+
+	private void stopCard()
+	{
+		if (sequence.IsActive())
+		{
+			sequence.Kill();
+		}
+		if (particleCall.IsActive())
+		{
+			particleCall.Kill();
+		}
+		sequence = null;
+		particleCall = null;
+		mask.DOKill();
+		chapter.DOKill();
+		title.DOKill();
+		line1.DOKill();
+		line2.DOKill();
+	}
+
+	private void OnDestroy()
+	{
+		if (sequence.IsActive())
+		{
+			Running = false;
+		}
+		stopCard();
+	}
 }
